The collision shape of the final boss machine gun does not match a solid body. Its two triangles do not meet: a wedge between them is left open, widening towards the right, so something that touches the middle of the gun can go unnoticed. One triangle also reaches above the body, where contact can register against empty space. The shape should cover the gun's full rectangle, 288 wide and 70 deep from its top edge, with no hole and nothing outside it. Hits should then agree with the body, wherever they land.

The constructor describes the gun's collision area with two relative triangles, rel1 and rel2. The first has corners (144, 0), (144, 70) and (-144, 70), which is exactly the lower right half of a rectangle running from -144 to 144 across and from 0 to 70 down. The second starts the way the other half should, with (-144, 0) and (-144, 70), but its last corner is (144, -70). That corner belongs to no rectangle the first triangle is half of, so the pair does not tile anything.

The cost shows at the middle of the gun. At x = 0 the slanted side of rel1 is at y = 35, so rel1 covers 35 to 70. At the same x, rel2 lies between y = -35 and y = 0. Everything from 0 to 35 belongs to neither. Take the relative point (0, 20), well within the body: the present triangles both miss it. Take (0, -20), above the top edge: rel2 contains it. So the shape is wrong in both directions, with a hole where there is gun and a sliver where there is none.

The gap is not constant. At x = -72 it spans 35 to 52.5, only 17.5 units, while at x = 0 it is already 35 units tall, and it keeps growing to the right. Whether a hit counts therefore depends on which side of the gun is touched, which is hard to notice in play and easy to mistake for a problem in the collision test itself.

There are two ways to read the intent. Either the body runs from 0 to 70 and the single -70 is a slip, or it runs from -70 to 70 and both zeros are slips. I take the first. It needs one wrong value instead of two, and it leaves rel1, a correct half rectangle, as it is. The constructor also sets center.X to half the texture width and sets no vertical centre beside it, which probably means the sprite hangs from its top edge. That last point depends on the base class and the artwork, so it is worth a look with the shape drawn over the texture.

Changing -70 to 0 in place would be enough to close the hole today. I prefer to name the rectangle's half width, top and bottom once, build its four corners from them, and form both triangles from those corners. The slip is possible because each triangle spells out its own numbers, so a shared corner can differ between them. When topRight and bottomLeft are the same values in both, the triangles share the diagonal by construction, and any later adjustment of the body moves both halves together.

With the new lines, the second triangle is (-144, 0), (-144, 70), (144, 0). At x = 0 it covers 0 to 35 and the first still covers 35 to 70, so (0, 20) is inside, and (0, -20) is outside both. The point (0, 35) sits on the shared diagonal and belongs to the edge of each, which is harmless if a hit on either triangle counts as one hit. I expect that is how the lists are used, but it should be checked.

The lists need some care. Each relative triangle has a partner in listOfTriangles at the same index, with the same length and zeroed to begin with. A small private helper adds both entries together, so the pairing holds for every triangle and the second array takes its length from the first. A new Vector2 array is already filled with zero vectors, so its starting contents match the written-out ones. I also keep the order of the triangles and of the corners within each, and the second triangle keeps its winding direction, in case the overlap test is sensitive to that.

Nothing changes in how the gun is constructed. Both final bosses create it from a texture alone and add it to their weapons, and the tests build it the same way, so those calls compile as before. What callers do notice is the area that registers contact: the middle of the gun becomes solid and the sliver above it goes away. One combat test places a gun with a rotation of 1, so if it relies on a contact point, that point should be checked against the new area.

A test should pin the geometry, not the literals. With the gun unrotated, (0, 20) and a point near the right end such as (100, 10) should be inside the shape, while (0, -20) should be outside. It should also confirm that both lists hold the same number of entries with matching lengths. The class comment that speaks of two triangles needs to say that they are halves of one rectangle, since that is the property to preserve.

@@ -1,7 +1,7 @@
 /*
  * An enemy turret that fires a cannon ball every tenth update, turns toward the nearest player
  * aircraft, and moves by its velocity before the Enemy base update runs. Its collision shape is
- * two triangles given relative to the sprite.
+ * one rectangle given relative to the sprite and split along a diagonal into two triangles.
  */
 using System;
 
@@ -24,6 +24,12 @@
 {
     public class FinalBossMachineGun:Enemy
     {
+        // The gun's body relative to the sprite, before rotation. It reaches BodyHalfWidth to
+        // either side and runs from BodyTop down to BodyBottom.
+        private const float BodyHalfWidth = 144f;
+        private const float BodyTop = 0f;
+        private const float BodyBottom = 70f;
+
         public FinalBossMachineGun(Texture2D texture):base(texture)
         {
             center.X = texture.Width / 2;
@@ -38,18 +44,16 @@
             counter = 1;
             this.Score = 10000;
 
-            // Each relative triangle is paired with a zeroed array of the same length in
-            // listOfTriangles, added in the same order, so index i in one list matches index i in
-            // the other.
-            Vector2[] rel1 = { new Vector2(144, 0), new Vector2(144, 70), new Vector2(-144, 70) };
-            Vector2[] rel2 = { new Vector2(-144, 0), new Vector2(-144, 70), new Vector2(144, -70) };
-            Vector2[] rot1 = { Vector2.Zero, Vector2.Zero, Vector2.Zero };
-            Vector2[] rot2 = { Vector2.Zero, Vector2.Zero, Vector2.Zero };
+            // The body is cut along the diagonal from its top right to its bottom left corner.
+            // Both triangles use the same corner values, so they meet on that diagonal and leave
+            // no gap between them.
+            Vector2 topLeft = new Vector2(-BodyHalfWidth, BodyTop);
+            Vector2 topRight = new Vector2(BodyHalfWidth, BodyTop);
+            Vector2 bottomLeft = new Vector2(-BodyHalfWidth, BodyBottom);
+            Vector2 bottomRight = new Vector2(BodyHalfWidth, BodyBottom);
 
-            listOfRelativeTriangles.Add(rel1);
-            listOfTriangles.Add(rot1);
-            listOfRelativeTriangles.Add(rel2);
-            listOfTriangles.Add(rot2);
+            AddCollisionTriangle(topRight, bottomRight, bottomLeft);
+            AddCollisionTriangle(topLeft, bottomLeft, topRight);
 
         }
 
@@ -76,6 +80,18 @@
             counter++;
         }
 
+        // Each relative triangle is paired with a zeroed array of the same length in
+        // listOfTriangles, added in the same order, so index i in one list matches index i in
+        // the other.
+        private void AddCollisionTriangle(Vector2 first, Vector2 second, Vector2 third)
+        {
+            Vector2[] relative = { first, second, third };
+            Vector2[] rotated = new Vector2[relative.Length];
+
+            listOfRelativeTriangles.Add(relative);
+            listOfTriangles.Add(rotated);
+        }
+
 
     }
 }
